A ray cast through the physics manager only says whether it hit and where. It never says what it hit. Code that needs the struck object, such as a grapple attaching to whatever it lands on or a check that reads the hit object's state, cannot get it without casting again or searching the world by position. Raycast should also be able to report the object it entered first. Existing calls must keep working unchanged.

Raycast walks every active, colliding object in World. It skips triggers unless they are asked for, and it filters by tags according to exclusionMode. For each remaining collider it asks RayEnters how far along the ray it is entered. It keeps the nearest distance and that collider's tag in nearest and nearestTag. From those it sets the hit point and decides the result using returnMode and returnTags. The loop already has the object in hand at the moment it records the nearest distance, but it throws the object away and keeps only the tag. A caller gets a point and a bool. If it wants the object, it has to search the world by position again. That search is fragile at shared edges, where two tiles touch at the exact hit point.

I want a second Raycast that takes an out GameObject right after the out hit point and fills it with the object whose collider is entered first. The existing signature becomes a thin wrapper that calls the new one and discards the object, so every current call compiles and behaves exactly as before. I considered putting the new out parameter at the end as an optional value, but C# does not allow optional out parameters. I also considered returning a richer result type instead of a bool, but that would break the tests and every caller that relies on the bool. An overload whose fourth parameter is an out GameObject cannot be confused with the old one, whose fourth parameter is a bool, so overload resolution stays unambiguous for existing calls.

Inside the loop I track nearestObject next to nearestTag and update both under the same condition. After the loop, hitObject is assigned together with hit, before any of the early returns, so the out parameter is always definitely assigned. The object reported is the one physically entered first, whatever returnTags then makes of its tag. That way a ray that returns false because it struck a ReturnFalseFor tag still tells the caller what blocked it. With no hit, including when World is null or when stopAtTo cuts the ray short, the object is null.

Take an example: a ray from (0,0) towards (10,0), with a Surface collider spanning x 5 to 6 and y -1 to 1. Today Raycast returns true with hit (5,0) and nothing else. With the new overload it returns true, hit (5,0), and hitObject is that Surface object. Now cast the same ray with returnMode ReturnFalseFor and returnTags holding Surface. It returns false and hit is still (5,0), and hitObject now names the Surface object. A ray towards (0,10) that misses everything gives hit (0,1000) and false, as before, and hitObject null.

Tests should check three things. The object reported is the nearest of two colliders on the path, not the first one in the list. A ray that starts inside its caster reports the next object rather than the caster. The old signature gives the same results and points as it does now. The debug ray records are unaffected, since they are added the same way on every path.

@@ -276,6 +276,19 @@
         public bool Raycast(Vector2 from, Vector2 to, out Vector2 hit, bool hitTriggers, RaycastTagExclusionMode exclusionMode, ColliderTag[] tags,
             RaycastTagReturnMode returnMode = RaycastTagReturnMode.ReturnTrueFor, ColliderTag[] returnTags = null, bool stopAtTo = false)
         {
+            GameObject hitObject;
+            return Raycast(from, to, out hit, out hitObject, hitTriggers, exclusionMode, tags, returnMode, returnTags, stopAtTo);
+        }
+
+        /// <summary>
+        /// Casts a ray as the other Raycast does, and also reports the object whose collider it
+        /// enters first.
+        /// </summary>
+        /// <param name="hitObject">The object hit first, whatever returnMode makes of its tag;
+        /// null with no hit.</param>
+        public bool Raycast(Vector2 from, Vector2 to, out Vector2 hit, out GameObject hitObject, bool hitTriggers, RaycastTagExclusionMode exclusionMode,
+            ColliderTag[] tags, RaycastTagReturnMode returnMode = RaycastTagReturnMode.ReturnTrueFor, ColliderTag[] returnTags = null, bool stopAtTo = false)
+        {
             Vector2 direction = to - from;
             float length = direction.Length();
             if (length > 0)
@@ -284,6 +297,7 @@
 
             float nearest = float.MaxValue;
             ColliderTag nearestTag = ColliderTag.Default;
+            GameObject nearestObject = null;
             if (World != null)
             {
                 foreach (GameObject obj in World.GameObjects)
@@ -297,12 +311,14 @@
                     {
                         nearest = distance;
                         nearestTag = obj.Collider.Tag;
+                        nearestObject = obj;
                     }
                 }
             }
 
             bool hitSomething = nearest < float.MaxValue;
             hit = from + direction * (hitSomething ? nearest : MissDistance);
+            hitObject = nearestObject;
             raycastRecords.Add(Tuple.Create(from, hit, hitSomething));
             if (!hitSomething)
                 return false;
